The machine check only reacts on levels 1 to 6. On any other level, such as 7 to 9, a player entering the trigger gets nothing: the snow is not released, the parking object is not shown, and no warning appears. New levels therefore need a code change just to get a working machine check. I want a way to set, per trigger in the scene, which machine is required on levels without their own rule. The right machine should get the same reaction as on the fixed levels, and the wrong one the warning. Existing levels and current scenes must behave exactly as they do now.

OnTriggerEnter checks that the collider is tagged "Player" and then switches on Preferences.Instance.Level. Each of the cases 1 to 6 compares Preferences.Instance.Machine with one fixed code. Levels 1 and 4 want the plow and release the snow by turning off isKinematic on its Rigidbody. Levels 2 and 5 want the truck, and levels 3 and 6 want the excavator, and both of those show the parking object. Every mismatch shows the warning. The switch has no default, so for any other level the trigger does nothing. The comment above the switch says this outright and names 7 to 9 as examples.

The gap is that the rule for a level lives in code. A designer who adds level 7 can place the trigger, the snow and the parking marker and still get silence from it until someone adds another case. The fixed cases already follow a pattern: one required machine per level, with the plow releasing the snow and the other two machines showing parking. That pattern can be expressed as data on the component.

I will add a public int, defaultMachine, with a default of 0, next to the other inspector fields. Zero means "no machine configured" and keeps today's silence, so a component created with AddComponent, as the example scene builder does, behaves exactly as before. The switch gets a default case. When defaultMachine is greater than 0, that case hands the value to a small helper, ReactToMachine. The helper shows the warning on a mismatch. On a match it releases the snow for machine 1 and shows parking for any other machine, which mirrors what the fixed cases do.

I considered folding all six cases into a level-to-machine table and routing everything through the helper. That would shrink the file, but it would also reshape working code without need, and the task is only about the levels that have no rule. An array of machines per level on the inspector is another option, but it would quietly compete with the fixed cases for levels 1 to 6. A single fallback value keeps the meaning simple: it applies only where the switch has no answer. The fixed cases keep their own inline bodies. The helper sits next to them so the two can be compared, and a comment on it says it matches the fixed cases.

Two examples. Level 8 with defaultMachine left at 0 and any machine selected: today the switch matches no case and nothing happens, and with the new lines the default case sees 0 and still does nothing. Level 8 with defaultMachine set to 2: with the excavator (2), the helper finds a match and, since 2 is not 1, activates parking. With the plow (1), it shows the warning. Today both of those inputs give no reaction. Level 2 with defaultMachine set to 3 still goes through case 2, so the fallback never overrides a level that has its own rule.

Edge cases. A defaultMachine outside 1 to 3, for example 5, can never equal a code that MachineSelect probably sets, so every player sees the warning. I think that is the honest result of a misconfigured trigger, and I will not add special handling for it. A negative value is treated like 0. If defaultMachine is 1 but the snow field is not assigned, GetComponent fails the same way it would on levels 1 and 4 today, so I will not add a guard that the fixed cases lack. OnTriggerExit needs no change because it already resets only the warning, and that covers the fallback path too.

Beyond the code, the comment above the switch becomes false and must say that unmatched levels fall through to the default case, which reacts only when defaultMachine is set. The header comment should mention the fallback. The field gets a comment listing the machine codes and the meaning of 0.

A test should pin down the following. On levels 1 to 6, the reactions are unchanged whatever defaultMachine holds. On an unmatched level with 0, nothing is toggled. On an unmatched level with 1, a matching plow releases the snow and does not show parking. With 2 or 3, a match shows parking and a mismatch shows the warning. Leaving the trigger hides the warning in every one of these cases.

@@ -2,7 +2,8 @@
  * On a player entering this trigger, checks the machine stored in Preferences against the current
  * level and then lets the snow object fall under physics, shows the parking object, or shows a
  * warning; leaving the trigger hides the warning again. Machine codes match those set by
- * MachineSelect: 1 plow, 2 excavator, 3 truck.
+ * MachineSelect: 1 plow, 2 excavator, 3 truck. Levels without their own rule use defaultMachine,
+ * if it is set, with the same reactions: the plow releases the snow, other machines show parking.
  */
 using UnityEngine;
 
@@ -12,13 +13,17 @@
         public GameObject snow;
         public GameObject parking;
 
+        // Machine required on levels that have no case of their own (1 plow, 2 excavator,
+        // 3 truck). 0 keeps those levels silent.
+        public int defaultMachine = 0;
+
         void OnTriggerEnter(Collider collision)
         {
 
             if (collision.gameObject.tag == "Player")
             {
-                // Levels with no case here, such as 7 to 9, get no reaction at all, not even the
-                // warning.
+                // Levels with no case here, such as 7 to 9, fall through to the default case,
+                // which reacts only when defaultMachine is set; otherwise not even the warning shows.
                 switch (Preferences.Instance.Level)
                 {
                     case 1:
@@ -93,7 +98,37 @@
 
                        }
                         break;
+
+                    default:
+                        // Levels without their own case fall back to defaultMachine; with the
+                        // default of 0 they still get no reaction at all.
+                        if (defaultMachine > 0)
+                        {
+                            ReactToMachine(defaultMachine);
+                        }
+                        break;
                 }
+            }
+        }
+
+        // Plow jobs release the snow; excavator and truck jobs show the parking object, matching
+        // the fixed cases in OnTriggerEnter.
+        void ReactToMachine(int requiredMachine)
+        {
+            if (Preferences.Instance.Machine == requiredMachine)
+            {
+                if (requiredMachine == 1)
+                {
+                    snow.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                }
+                else
+                {
+                    parking.SetActive(true);
+                }
+            }
+            else
+            {
+                warning.SetActive(true);
             }
         }
 
